The block contradicts itself about which parameters are valid. The parameter review reports a zero, negative or non-finite Ρ or Δt as an error, yet ParseParameters accepts the same value and stores it, so a calculation can be set up on input the user has just been told is wrong.

Parsing should refuse exactly what the review refuses for N, Ρ and Δt, so the two cannot drift apart again. Blocks configured with such an Ρ or Δt will no longer parse, which is intended. The review's messages and its treatment of blank slots must stay as they are.

Two members of this class decide whether a parameter is acceptable, and they do not share a single line of that decision. ParseParameters calls int.TryParse and double.TryParse, stores each value and finishes with N >= 2. InvalidParametersReview parses the same three strings again inside try and catch blocks and applies its own conditions before choosing a message. For N the two happen to agree. For Ρ and Δt they do not.

The gap is easy to state. The review demands that Ρ and Δt parse, are neither NaN nor infinite, and are greater than zero. ParseParameters demands only that they parse, and its own summary admits that the signs are not checked there. So the stricter rule exists only in the member that produces texts, while the member that fills the properties for the calculation applies the looser one.

Take the parameters "12", "3" and "0". Today ParseParameters stores 12, 3 and 0, then returns true because 12 is at least 2. The review, given the same strings, puts "Invalid positive number designation" in the third slot. With the new lines the third check returns that same text, ParseParameters sees something other than null and returns false, and Δt is never set to 0. The review's answer is unchanged.

A second input shows the non-finite case: "12", "NaN" and "1", under a culture whose NaN symbol is "NaN". double.TryParse succeeds, so today Ρ becomes NaN and the method returns true, although the review says "Invalid real number designation". Afterwards the method returns false at the second slot. Ρ and Δt go unchanged to Risk.Mppm, and a NaN or a zero period there most likely spoils every point of the series without any visible failure, which is worse than a refusal.

The smallest remedy would be to write the missing conditions into ParseParameters. That closes today's gap but leaves the cause in place, because there would then be two hand-kept copies of the same rule, one phrased as booleans and one as messages. I prefer to have each rule once. A check that hands back the parsed number and returns either null or the message serves both sides: the review keeps the text, and the parser only asks whether there is one.

Another route would be to let ParseParameters call InvalidParametersReview and accept when it returns null. I decide against it for two reasons. The review skips blank slots and leaves them to whatever Util.InitErrorsArray put there, so the parser's verdict on an empty string would depend on a helper whose job is display. It would also still have to parse every string a second time to get the numbers. Checking slot by slot avoids both, and an empty string keeps failing in the parser because TryParse rejects it.

Two checks are enough, one for the window length and one for a positive real, because Ρ and Δt already follow the same conditions with the same wording. The order inside each matters for the messages. For N, anything that fails to parse or is below 1 is an invalid natural number, and only then does 1 become out of domain. For the reals, the finite test has to come before the sign test: NaN <= 0.0 is false, so a sign test alone would let NaN through, and negative infinity must keep its real-number message.

Replacing Parse inside a catch-all with TryParse should not alter any review text. The single-argument Parse and the two-argument TryParse use the same default number styles and the current culture, and the strings that reach them in the review are not blank. Malformed text and an integer too large for Int32 threw before and were caught; now they yield false and lead to the same message. A double that overflows is either a failed parse or an infinity, depending on the runtime, and both end in "Invalid real number designation", as they do today.

There is a small shift in timing for N. At present an N of 1 is stored and the other two slots are still parsed before false comes back. With the shared check the method returns false at the first slot and N is left as it was. The verdict is the same for any full set of three parameters, and a refused value no longer sits in a property. Slots accepted before the failing one are still stored, as now, and I see no need to make the assignment all-or-nothing.

The consequence to be open about is for blocks already configured with a zero or negative Ρ or Δt. They parse now and will not afterwards. What follows from a false return is decided in the base class, probably that the block does not run, and that still has to be checked. I consider the refusal right, since the review already calls those values invalid. The block is created by its type name through a parameterless constructor, and neither of those is touched.

Some comments have to follow. The ParseParameters summary says that N is checked only at the end and that signs are ignored, and both statements become false. The remark about 1 versus 0 belongs next to the check that makes the distinction. The summaries of Ρ and Δt should say which values are accepted, as a reader of those properties otherwise learns only that they are passed on to Risk.Mppm.

A test should pin the agreement itself: for a table of non-blank triples, ParseParameters returns true exactly when InvalidParametersReview is null. ParseParameters is protected, so that takes a small derived class. The rows that matter are N of 0, 1 and 2, where the texts are the natural-number one, the domain one and none, and for each real slot a zero, a negative, NaN, a word and a small positive value. A blank slot deserves a separate case, because the parser must refuse it while the review's text comes from Util.InitErrorsArray.

@@ -3,6 +3,7 @@
  * second as X. ParseParameters stores N, Ρ and Δt, and DoWork uses them on the background worker,
  * walking the points from last to first with progress reports and stopping on cancellation. Both
  * inputs are cut to the shorter length, and inputs shorter than N give one empty series.
+ * ParseParameters and InvalidParametersReview judge the three parameters by the same checks.
  */
 using System;
 using System.ComponentModel;
@@ -25,35 +26,72 @@
         /// </summary>
         private int N { get; set; }
         /// <summary>
-        /// Passed unchanged as the third argument of Risk.Mppm.
+        /// Passed unchanged as the third argument of Risk.Mppm; ParseParameters accepts only
+        /// finite values above zero.
         /// </summary>
         private double Ρ { get; set; }
         /// <summary>
-        /// Passed unchanged as the fourth argument of Risk.Mppm.
+        /// Passed unchanged as the fourth argument of Risk.Mppm; ParseParameters accepts only
+        /// finite values above zero.
         /// </summary>
         private double Δt { get; set; }
         /// <summary>
-        /// Each slot must parse, or false is returned at once. N is checked only after all three
-        /// have parsed, and the signs of Ρ and Δt are not checked here.
+        /// Each slot must pass the check that InvalidParametersReview reports on, or false is
+        /// returned at once. A refused value is not stored, nor are the slots after it.
         /// </summary>
         protected override bool ParseParameters()
         {
-            if (!int.TryParse(Parameters[0], out var ParsedN))
+            if (ReviewWindowLength(Parameters[0], out var ParsedN) != null)
             {
                 return false;
             }
             N = ParsedN;
-            if (!double.TryParse(Parameters[1], out var ParsedΡ))
+            if (ReviewPositiveReal(Parameters[1], out var ParsedΡ) != null)
             {
                 return false;
             }
             Ρ = ParsedΡ;
-            if (!double.TryParse(Parameters[2], out var ParsedΔt))
+            if (ReviewPositiveReal(Parameters[2], out var ParsedΔt) != null)
             {
                 return false;
             }
             Δt = ParsedΔt;
-            return N >= 2;
+            return true;
+        }
+        /// <summary>
+        /// Check for N. Returns null when the value is accepted, otherwise the text that
+        /// InvalidParametersReview gives for it.
+        /// </summary>
+        private static String ReviewWindowLength(String Parameter, out Int32 Parsed)
+        {
+            if (!Int32.TryParse(Parameter, out Parsed) || Parsed < 1)
+            {
+                return "Invalid natural number designation";
+            }
+            // An integer 1 passes the natural-number check but fails this one, so 1 reports out
+            // of domain while 0 reports an invalid natural number.
+            if (Parsed < 2)
+            {
+                return "Argument out of domain";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Check shared by Ρ and Δt. Returns null when the value is accepted, otherwise the text
+        /// that InvalidParametersReview gives for it.
+        /// </summary>
+        private static String ReviewPositiveReal(String Parameter, out Double Parsed)
+        {
+            // NaN would pass the sign check below, so it has to be refused first.
+            if (!Double.TryParse(Parameter, out Parsed) || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed))
+            {
+                return "Invalid real number designation";
+            }
+            if (Parsed <= 0.0)
+            {
+                return "Invalid positive number designation";
+            }
+            return null;
         }
         protected override void DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -91,34 +129,15 @@
                 Util.InitErrorsArray(Result, Parameters);
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    Boolean Parsable;
-                    Int32 Parsed = -1;
-                    try { Parsed = Int32.Parse(Parameters[0]); Parsable = true; }
-                    catch { Parsable = false; }
-                    Result[0] = !Parsable || Parsed < 1 ? "Invalid natural number designation" : null;
-                    // An integer 1 passes the natural-number check but fails this one, so 1
-                    // reports out of domain while 0 reports an invalid natural number.
-                    if (Result[0] == null && Parsed < 2) { Result[0] = "Argument out of domain"; }
+                    Result[0] = ReviewWindowLength(Parameters[0], out _);
                 }
                 if (Parameters != null && Parameters.Length > 1 && !string.IsNullOrWhiteSpace(Parameters[1]))
                 {
-                    Boolean Parsable;
-                    Double Parsed = Double.NaN;
-                    try { Parsed = Double.Parse(Parameters[1]); Parsable = true; }
-                    catch { Parsable = false; }
-                    Result[1] = (!Parsable || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed)) ? "Invalid real number designation" : null;
-                    // A value that parses must also be strictly positive; the same rule applies to
-                    // Δt below.
-                    if (Result[1] == null && Parsed <= 0.0) { Result[1] = "Invalid positive number designation"; }
+                    Result[1] = ReviewPositiveReal(Parameters[1], out _);
                 }
                 if (Parameters != null && Parameters.Length > 2 && !string.IsNullOrWhiteSpace(Parameters[2]))
                 {
-                    Boolean Parsable;
-                    Double Parsed = Double.NaN;
-                    try { Parsed = Double.Parse(Parameters[2]); Parsable = true; }
-                    catch { Parsable = false; }
-                    Result[2] = (!Parsable || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed)) ? "Invalid real number designation" : null;
-                    if (Result[2] == null && Parsed <= 0.0) { Result[2] = "Invalid positive number designation"; }
+                    Result[2] = ReviewPositiveReal(Parameters[2], out _);
                 }
                 return Result.All(string.IsNullOrWhiteSpace) ? null : Result;
             }
